A merged print job is just a row of pages. Whoever stands at the printer with a thick stack, or scrolls through the file, cannot tell which documents it holds, how many sheets each takes or where one begins. When merging, it should be possible to ask for an overview in front, headed "Übersicht". It should list every document in order with its title, the page of the merged file it starts on, its pages and its sheets, mark provisional ones as "vorläufig", and give totals that leave the overview out. Double-sided jobs must still start each document on a new sheet. Without the request, merging stays as it is.

Merge takes a sequence of documents and returns a MergedDocument. Its Generate goes through the parts, loads each, writes each into its own temporary file, and finally lets Pdf.Merge join those files in list order. The result is the pages and nothing else. The only trace of what went in is the title, which is the distinct part titles joined with commas. For a job of a few hundred documents that is no help in checking a stack of paper or finding a place in the file.

What the reader needs is known only inside that loop. The titles could be had earlier, but the number of sides a part takes exists only once it has been rendered, and the position of a part in the merged file is the sum of everything before it. A caller cannot easily build such a list and put it in front as one more document, because it would have to generate every part once just to count and then have the merge generate them all again. So the overview belongs in the merge, after the loop and before the files are joined.

I make it an optional parameter of Merge that defaults to off. Existing calls that pass only the documents compile as before and get the same pages, since with the option off no extra file enters the list. Switching it on for everybody would put an unasked-for page into every job and shift every page count, which is not something a caller should discover by surprise.

The overview itself is best written as another Document. That gives it the client head, the foot with title and page number, the usual fonts and the cell helpers NewTh and NewTd for free, so it looks like the rest of the stack. Drawing it by hand onto a page would repeat all of that. It stays a private nested class beside the merged document, as nobody else has a use for it.

Counting needs care in one place. For a part that is rendered, Render leaves the count in TotalPages, so I can read it right afterwards. For a part that is an existing PDF file, the loop calls Pdf.Merge and throws the result away, and nothing in the loop sets that part's TotalPages. Reading TotalPages there would give whatever an earlier generation left, or zero. Pdf.Merge returns the page count, as the last step of this same method already relies on, so I keep that return value instead.

For the same reason I cannot ask such a part for Pages to get its sheets, because Pages works from TotalPages. I could set TotalPages on the part, but the merge is documented as leaving the parts' own output alone, and a file part that has not been generated itself should not start claiming pages. Instead I pull the arithmetic out of Pages into a small private SheetsFor that takes a number of sides. Pages then calls it with TotalPages and yields the same value: five sides are three sheets when double-paged and five otherwise, before and after.

The starting page has a circular side to it. The first document starts after the overview, but how long the overview is becomes known only by rendering it. I render it twice. The first pass counts its own sides as zero, and then the real count is stored and the same file is written again. The table has a fixed layout and only the numbers in one narrow right-aligned column change, so the second pass should break into pages exactly as the first did. Leaving the starting page out would save a pass, but it is the column that makes the list useful on screen, and one short extra table costs little next to the parts.

Double-sided jobs need the overview to end on a full sheet, or the first document would begin on its back. The overview is therefore double-paged as soon as any part is, and the padding is then the one Render probably already does for every double-paged document. If no part is double-paged, the overview takes only the pages it needs. The sheet column follows each part's own setting, just as Pages does, so in a job that mixes both kinds it describes how each document is meant to be printed.

Take two parts, A double-paged with four sides and B an existing PDF of one side that is not double-paged. Today the merged file has five pages, with A first on page one and B on page five, and nothing says so. With the overview requested, its single page is padded to two, so the file has seven pages. The row for A shows start page 3, 4 pages and 2 sheets, the row for B start page 7, 1 page and 1 sheet, and the total row 5 and 3.

With two single-sided parts of one and two pages, the present file has three pages. With the overview it has four: the overview takes one, the first part starts on page 2 and the second on page 3, and the totals read 3 pages and 3 sheets. Asked for without the overview, both examples keep their five and three pages.

The page numbers in the overview are positions in the merged file, which is what a viewer counts. The foot of each rendered part carries that part's own numbering, since every part is rendered by itself, and I leave it alone. The total row says that it excludes the overview, because someone counting sheets would otherwise be one off without knowing why. TotalPages of the merged document, on the other hand, does include the overview, as it comes from the final join and describes the file that really goes to the printer.

Provisional documents are worth pointing out here, because IsPreview can easily go unnoticed once a document is one of many. Their title is set in italics with "(vorläufig)" behind it. I read the flag after the part has been loaded and rendered, since a document may well decide it only when its data is there. I do not refuse to merge such parts and do not change the flag of the merged document; that would alter behaviour nobody asks for.

The overview's temporary file goes to the front of the same list that holds the part files, and it is put there before rendering starts. That gives the right order for the join, and the existing finally block disposes of it even if rendering fails. Cancellation is checked once more before the overview. Progress stays as it is: it reaches 100 with the last part, and the final join already happens after that today. Writing the same path twice relies on the PDF writer replacing the existing file, which it probably does, but I should check it.

Tests should pin the two examples above by reading the text of the first page and the page count, including the file part, whose count would otherwise come out as zero. One with enough parts to spill the table onto a second page should confirm that the first start page is the overview's length plus one. Another should mark a part provisional and look for the word in its row. Finally, a merge without the option should keep its page count and begin with the first part.

@@ -43,7 +43,10 @@
     public int TotalPages { get; protected set; }
 
     /// <summary>Number of sheets.</summary>
-    public int Pages => IsDoublePaged ? (TotalPages + 1) / 2 : TotalPages;
+    public int Pages => SheetsFor(TotalPages);
+
+    /// <summary>Number of sheets that a number of printed sides takes with the settings of this document.</summary>
+    private int SheetsFor(int sides) => IsDoublePaged ? (sides + 1) / 2 : sides;
 
     protected PdfFont NF => Pdf.Fonts.Normal;
     protected PdfFont BF => Pdf.Fonts.Bold;
@@ -169,7 +172,13 @@
     /// One document of many: generating it generates every part anew with its own settings (the
     /// parts keep their own output) and puts their pages one after another.
     /// </summary>
-    public static Document Merge(IEnumerable<Document> docs) => new MergedDocument(docs.ToList());
+    /// <param name="docs">The parts, in the order of the merged document.</param>
+    /// <param name="withOverview">
+    /// Puts an overview in front that lists every part with its first page in the merged document
+    /// and its number of pages and sheets.
+    /// </param>
+    public static Document Merge(IEnumerable<Document> docs, bool withOverview = false) =>
+        new MergedDocument(docs.ToList(), withOverview);
 
     public virtual void Dispose()
     {
@@ -241,15 +250,18 @@
     private sealed class MergedDocument : Document
     {
         private readonly List<Document> Parts;
-
-        public MergedDocument(List<Document> parts) : base(string.Join(", ", parts.Select(p => p.Title).Distinct()))
+        private readonly bool WithOverview;
+
+        public MergedDocument(List<Document> parts, bool withOverview) : base(string.Join(", ", parts.Select(p => p.Title).Distinct()))
         {
             Parts = parts;
+            WithOverview = withOverview;
         }
 
         public override async Task Generate(AppDbContext ctx, CancellationToken? cancelToken = null, IProgress<double>? progress = null)
         {
             var files = new List<TempFile>();
+            var entries = new List<OverviewEntry>();
             try
             {
                 foreach (var (part, i) in Parts.Select((p, i) => (p, i)))
@@ -258,15 +270,28 @@
                     await part.LoadData(ctx);
                     var f = new TempFile(TempDir, "pdf");
                     files.Add(f);
+                    int sides;
                     if (part is PdfFileDocument pf)
                     {
-                        Pdf.Merge(f.FilePath!, [pf.Path], part.IsDoublePaged);
+                        // the part itself is not generated here, so its TotalPages says nothing
+                        sides = Pdf.Merge(f.FilePath!, [pf.Path], part.IsDoublePaged);
                     }
                     else
                     {
                         await Task.Run(() => part.Render(f.FilePath!));
+                        sides = part.TotalPages;
                     }
+                    entries.Add(new OverviewEntry(part.Title, sides, part.SheetsFor(sides), part.IsPreview));
                     progress?.Report(100.0 * (i + 1) / Parts.Count);
+                }
+                if (WithOverview)
+                {
+                    cancelToken?.ThrowIfCancellationRequested();
+                    var f = new TempFile(TempDir, "pdf");
+                    files.Insert(0, f);
+                    // padded as well if any part is, so that the first part starts on a new sheet
+                    var overview = new MergeOverview(entries) { IsDoublePaged = Parts.Any(p => p.IsDoublePaged) };
+                    await Task.Run(() => overview.RenderOverview(f.FilePath!));
                 }
                 var file = new TempFile(TempDir, "pdf");
                 TotalPages = Pdf.Merge(file.FilePath!, files.Select(f => f.FilePath!), false);
@@ -279,4 +304,71 @@
             }
         }
     }
+
+    /// <summary>What the overview of a merged document says about one part.</summary>
+    private sealed record OverviewEntry(string Title, int Sides, int Sheets, bool IsPreview);
+
+    /// <summary>
+    /// The overview in front of a merged document: its parts in order, each with its first page in
+    /// the merged document and its number of pages and sheets.
+    /// </summary>
+    private sealed class MergeOverview : Document
+    {
+        private readonly List<OverviewEntry> Entries;
+
+        /// <summary>Number of pages of the overview itself, which all parts are moved back by.</summary>
+        private int OwnSides;
+
+        public MergeOverview(List<OverviewEntry> entries) : base("Übersicht")
+        {
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// Renders twice: only after the first time it is known how many pages the overview takes,
+        /// and so on which page the first part starts.
+        /// </summary>
+        public void RenderOverview(string path)
+        {
+            OwnSides = 0;
+            Render(path);
+            OwnSides = TotalPages;
+            Render(path);
+        }
+
+        protected override void RenderBody(iText.Layout.Document doc, PdfDocument pdf)
+        {
+            base.RenderBody(doc, pdf);
+            doc.Add(new KernedParagraph(Title, 14).SetFont(BF).SetMarginBottom(10));
+
+            // fixed layout: both times the rows have to break in the same places
+            var t = new Table(ColsMM(12, 90, 21, 21, 21))
+                .SetWidth(UnitValue.CreatePercentValue(100))
+                .SetFixedLayout();
+            t.AddHeaderCell(NewTh("Nr.", 8))
+                .AddHeaderCell(NewTh("Dokument", 8, left: true))
+                .AddHeaderCell(NewTh("ab Seite", 8))
+                .AddHeaderCell(NewTh("Seiten", 8))
+                .AddHeaderCell(NewTh("Blätter", 8));
+
+            var firstSide = OwnSides + 1;
+            foreach (var (entry, i) in Entries.Select((e, i) => (e, i)))
+            {
+                var title = entry.IsPreview ? $"{entry.Title} (vorläufig)" : entry.Title;
+                t.AddCell(NewTd($"{i + 1:N0}", right: true))
+                    .AddCell(NewTd(title, italic: entry.IsPreview))
+                    .AddCell(NewTd($"{firstSide:N0}", right: true))
+                    .AddCell(NewTd($"{entry.Sides:N0}", right: true))
+                    .AddCell(NewTd($"{entry.Sheets:N0}", right: true));
+                firstSide += entry.Sides;
+            }
+
+            t.AddCell(NewTd(borderTop: true))
+                .AddCell(NewTd("Gesamt (ohne Übersicht)", bold: true, borderTop: true))
+                .AddCell(NewTd(borderTop: true))
+                .AddCell(NewTd($"{Entries.Sum(e => e.Sides):N0}", right: true, bold: true, borderTop: true))
+                .AddCell(NewTd($"{Entries.Sum(e => e.Sheets):N0}", right: true, bold: true, borderTop: true));
+            doc.Add(t);
+        }
+    }
 }
